When a device's daylight-saving rule is worked out from its country, nothing records what was picked. A country with no entry, such as the unknown country used when it cannot be read, silently ends up with no daylight saving. That looks exactly like a country that deliberately has none, like SA. A mistyped month, weekday, recurrence or time in one of the hand-entered rules is just as silent.

Debug builds should report which rule was chosen for each country in a readable form. They should say when a country has no rule at all, and flag rule values that fall outside their documented ranges.

The class turns a `Country` into eight numeric fields plus an offset. `AssignInfo` first resets `startMonth` and `endMonth` to 0, which means no daylight saving. It then fills the fields inside a switch with cases for AUS, NZ, SA, UK and USA. The SA case only breaks, on purpose. There is no default case, so any other value falls out of the switch with both months at 0. That includes `Country.UNKNOWN`, which the read/write status code passes when the country is not known. Both paths end in the same state and nothing reports either one. Someone reading device clocks that are an hour off has no way to tell whether the country was unknown, has no rule entry, or has a bad rule.

The rule values are typed in by hand, and their meaning lives only in the field comments. Weekday is 0 to 6, recurrence is 1 for first up to 5 for last, and times are minutes of the day. A slip such as a recurrence of 0, a weekday of 7 or a time of 1440 compiles fine. It is stored without complaint, and it only shows up much later as a wrong switch date.

I want three kinds of diagnostics, all built from this class's own data. The first is a summary of the rule chosen for each country, written once the constructor has run. The second is an explicit message for the deliberate SA case and a different one for the missing-entry case. The third is a range check on the assigned fields against the documented ranges. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one new `using`, and is conditional on DEBUG, so release builds behave exactly as they do now. No field, default or constructor signature changes. Both `new DaylightSavingsInfo(Statix.country)` and `new DaylightSavingsInfo(Country.UNKNOWN)` still produce the same values.

I considered throwing on an unknown country or on an out-of-range field. That would change what callers get today. The unknown-country path in particular is meant to produce a usable "no DST" object. Logging gives the visibility without touching behaviour. I also put the range check in a separate `ValidateRule` method, called at the end of `AssignInfo`, rather than inside each case. That way one set of checks covers every current and future country.

The missing-entry message goes in a new `default` case. It keeps the "months stay 0" result and only adds the message, with a comment saying so. The SA case keeps its `break` and gains a message saying no daylight saving is intended. `ValidateRule` returns at once when both months are 0, so "none" is never flagged as an error. A half-set rule, with one month 0 and the other not, still fails the month check, because 0 is below 1. The recurrence check accepts 1 through 5, which covers the 1, 2 and 5 named in the comment as well as third and fourth. The southern-hemisphere rules have `startMonth` greater than `endMonth`, and the comment in the switch calls that intended, so I do not check month order.

`DescribeRule` formats the start and end as month, weekday, recurrence and h:mm, plus the offset. It returns "none" when both months are 0. For `Country.UK` the constructor now writes "DaylightSavingsInfo: UK -> start month 3 day 0 recurrence 5 at 1:00, end month 10 day 0 recurrence 5 at 2:00, offset 60 min". Before, it wrote nothing, and the fields are the same as before. For `Country.UNKNOWN` the default-case message comes first: "no daylight saving rule defined for country UNKNOWN, none applied". Then the summary ends in "none". For SA the output instead says it observes no daylight saving, so the two cases can be told apart in the trace.

A test can pin down that the field values for every country are unchanged. It can also check that the five defined rules pass `ValidateRule` silently under a Debug trace listener. In addition, it can check that UNKNOWN yields the missing-rule message while SA yields the deliberate-none message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WorkBench
 {
@@ -23,6 +24,7 @@
         public DaylightSavingsInfo(Country country)
         {
             AssignInfo(country);
+            Debug.WriteLine("DaylightSavingsInfo: " + country + " -> " + DescribeRule());
         }
 
         void AssignInfo(Country country)
@@ -59,6 +61,8 @@
                     endTimeInMinutes = 180; //3:00
                     break;
                 case (Country.SA):
+                    // SA observes no daylight saving; this is deliberate, not a missing entry.
+                    Debug.WriteLine("DaylightSavingsInfo: " + country + " observes no daylight saving");
                     break;
                 case (Country.UK):
                     startMonth = 3; //Mar
@@ -80,7 +84,45 @@
                     endRecurrence = 0x01; //First
                     endTimeInMinutes = 120; //2:00
                     break;
+                default:
+                    // Any other value, including Country.UNKNOWN, has no rule entry and keeps both
+                    // months at 0 so no daylight saving is applied.
+                    Debug.WriteLine("DaylightSavingsInfo: no daylight saving rule defined for country " + country + ", none applied");
+                    break;
             }
+            ValidateRule(country);
+        }
+
+        /// <summary>
+        /// Reports through Debug output any field of an assigned rule that lies outside the range
+        /// described by the field comments. Does not alter the rule.
+        /// </summary>
+        void ValidateRule(Country country)
+        {
+            if (startMonth == 0 && endMonth == 0)
+                return; //no daylight saving, nothing to check
+            if (startMonth < 1 || startMonth > 12 || endMonth < 1 || endMonth > 12)
+                Debug.WriteLine("DaylightSavingsInfo: " + country + " has an out-of-range month, start " + startMonth + ", end " + endMonth);
+            if (startDayOfTheWeek > 6 || endDayOfTheWeek > 6)
+                Debug.WriteLine("DaylightSavingsInfo: " + country + " has an out-of-range day of the week, start " + startDayOfTheWeek + ", end " + endDayOfTheWeek);
+            if (startRecurrence < 1 || startRecurrence > 5 || endRecurrence < 1 || endRecurrence > 5)
+                Debug.WriteLine("DaylightSavingsInfo: " + country + " has an out-of-range recurrence, start " + startRecurrence + ", end " + endRecurrence);
+            if (startTimeInMinutes >= 1440 || endTimeInMinutes >= 1440)
+                Debug.WriteLine("DaylightSavingsInfo: " + country + " has a switch time past the end of the day, start " + startTimeInMinutes + ", end " + endTimeInMinutes);
+        }
+
+        /// <summary>
+        /// Returns a readable summary of the rule for diagnostic output.
+        /// </summary>
+        string DescribeRule()
+        {
+            if (startMonth == 0 && endMonth == 0)
+                return "none";
+            return "start month " + startMonth + " day " + startDayOfTheWeek + " recurrence " + startRecurrence
+                + " at " + (startTimeInMinutes / 60) + ":" + (startTimeInMinutes % 60).ToString("00")
+                + ", end month " + endMonth + " day " + endDayOfTheWeek + " recurrence " + endRecurrence
+                + " at " + (endTimeInMinutes / 60) + ":" + (endTimeInMinutes % 60).ToString("00")
+                + ", offset " + daylightSavingsOffset + " min";
         }
     }
 }
